In the time region metrics grid, any region left out of performance ranking is always shown lowlighted. Callers should be able to show such a region, for instance a reference one, with normal emphasis while it stays unranked and unhighlighted. Existing callers must see no difference.

SelectTemplate uses one flag, m_includeInPerformanceRanking, for two decisions. It says whether a region may compete for the highlight, and through the else branch it also forces s_lowlightedValueDefaultStyle on every region that does not compete. Those are separate questions. A reference region has no place in the ranking, yet its numbers may be exactly what a reader compares the others against. Today the only way to stop it being dimmed is to rank it, and then it can be highlighted.

I want a separate opt-in that matters only in the unranked branch and picks s_currentValueDefaultStyle there. That is the style an ordinary ranked column already gets, so no new resource key has to be reachable from the cell. A settable boolean property suits this better than a third constructor argument. TimeRegionsMetricsControl builds the selector from an index and region.IncludeInPerformanceRanking, and that call keeps compiling unchanged. I word the property so that false means today's behaviour, which makes the plain auto-property default the right one.

Take an unranked region with index 2 and a metric whose HighlightValueIndex is also 2. Under the present lines the style is s_lowlightedValueDefaultStyle. With the property left at false it is still that one, and with the property set to true it becomes s_currentValueDefaultStyle. The matching index makes no difference in either case, because the unranked branch never looks at it. A ranked region never reaches that branch, so the property does nothing for it.

The comment saying that unranked regions are always lowlighted would become false, so it has to state the new rule. The grid probably does not ask again for templates it has already selected, so the property's documentation should say to set it before the selector is put to use. A test should pin down the style for an unranked region with the property off and on, including the matching-index case, and check that a ranked region gets the same style either way.

@@ -55,6 +55,17 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a region left out of performance ranking is shown
+        /// in the current-value style instead of being lowlighted. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect on a ranked region and never causes a region to be highlighted. Set it
+        /// before the selector is used, because templates already selected are not updated.
+        /// </remarks>
+        public bool UseCurrentValueStyleWhenUnranked { get; set; }
+
+
         /// <summary>Selects a template for a grid cell.</summary>
         /// <param name="item">The data object that the cell contains.</param>
         /// <param name="container">The host cell container.</param>
@@ -67,8 +78,8 @@
 
             // Get the style that should apply to the data template.
             string styleName;
-            // Regions left out of ranking are always lowlighted, whatever HighlightValueIndex
-            // says.
+            // Regions left out of ranking are never highlighted, whatever HighlightValueIndex
+            // says; they are lowlighted unless UseCurrentValueStyleWhenUnranked is set.
             if (m_includeInPerformanceRanking)
             {
                 // Only the column whose index matches the metric's HighlightValueIndex gets the
@@ -78,7 +89,9 @@
             }
             else
             {
-                styleName = s_lowlightedValueDefaultStyle;
+                styleName = UseCurrentValueStyleWhenUnranked
+                    ? s_currentValueDefaultStyle
+                    : s_lowlightedValueDefaultStyle;
             }
 
             // Create the template, using data binding information from the time region metric view model.
